While the Recover Ports tool is open, the whole application is frozen. The command launches the tool and then holds the calling thread until the user closes it, so nobody can look at their system diagram or do anything else in the meantime. Please keep the application usable while the tool runs, and still show the result message once the tool has closed. Only one recovery should run at a time, so the command should be unavailable until the current run is finished. Launch failures should still only be logged, and the command should become available again after one.

OnLaunchRecoverPorts starts the tool with Process.Start and then calls cleanupToolProcess.WaitForExit() directly. That call does not return until the tool closes, so the thread that runs the command does nothing else for that whole time. The command comes from the configuration pane and shows a message box at the end, so this is almost certainly the user interface thread. The tool is interactive, as the name InteractiveRecoverPortsToolPath says, which means the length of the freeze depends on how long the user keeps the tool open.

The wait itself is needed, because ExitCode can only be read after the process has ended and the message depends on it. What has to change is where the wait happens. I make the handler async and await Task.Run around WaitForExit, so a pool thread does the blocking and the command's thread is free from that point on. The using block stays around the await, so the Process remains undisposed until its exit code has been read.

The Exited event on Process would avoid tying up a pool thread. However, it needs EnableRaisingEvents, a completion source or callback, and explicit marshalling back for the message box. With await, the continuation returns to the captured synchronization context, and the method still reads from top to bottom. One pool thread held for a command that is run rarely is a fair price. I deliberately do not use ConfigureAwait(false), because the message box has to be shown from the original thread.

Freeing the thread opens a new hole: the user can now press the command again while the first tool is still open. Until now the freeze itself prevented that. Two elevated cleanup tools working on the same ports is not something I want to allow, so I add a static flag, _isRecoverPortsToolRunning. It is set just before the try and cleared in a finally. It is static because the command and its handlers are static too, so there is one command for the whole process.

The flag is checked in two places. UpdateRecoverPortsToolCommand returns false while it is set, which makes the command unavailable. OnLaunchRecoverPorts checks it again next to the existing null test on originalSystemModelContent, because availability may have been evaluated slightly before the click. When exactly the framework re-evaluates availability still has to be checked. If it does so only on certain events, such as a selection change, the button may look enabled or disabled a little too long, but the second check still prevents a double launch.

Take a user who has an item selected and keeps the tool open for 40 seconds. Under the present lines, WaitForExit holds the thread for those 40 seconds and only then is the exit code read. Under the new lines, the handler returns to its caller at the await, the application responds for those 40 seconds, and the exit code is read when the continuation runs. If the user triggers the command again after 10 seconds, the flag is true, so the handler returns without starting anything.

Now take a user who declines the elevation prompt. Process.Start throws a Win32Exception, and the catch logs it without a message box, as it does today. The finally then clears the flag, so the command can be used again. Without the finally, one declined prompt would disable the command until the application restarts. The same path covers a registry entry that points to a file that no longer exists.

One difference concerns exceptions that are not Win32Exception. The present comment says that they propagate, which for a synchronous method means that they reach whoever invoked the handler. The method has to be async void, since its signature must keep matching what ShellSelectionRelayCommand accepts, and an async void method raises such exceptions on the synchronization context instead. In a desktop application that probably ends in the same unhandled-exception handling, but the comment has to say it correctly, so I rewrite it. The header comment's claim that the command blocks also becomes false and needs the same care.

Closing the application while the tool is open also becomes possible. In that case the tool carries on by itself and no result message appears, which seems acceptable, because the user has left. Code that creates SerialCommandContentService with its parameterless constructor is unaffected, since the class's public surface does not change.

A test should pin down that the handler returns while the launched process is still alive, that availability is false during that time, and that it becomes true again both after a normal exit and after a failed launch. Such a test needs a synchronization context that pumps its queue. Without one, the continuation runs on a pool thread, and the assumption that the flag is touched by a single thread no longer holds.

@@ -2,9 +2,10 @@
  * Adds a right-rail "Recover Ports" command to the configuration pane's advanced group and
  * launches an external cleanup tool when it runs. The tool's path is read from the registry once,
  * when the type is initialized. The command is offered only when that path is non-empty. Running
- * it needs a selected system model item. It starts the tool elevated, blocks until the tool exits,
- * and reports the exit code in a message box. A Win32Exception from the launch is logged instead
- * of shown.
+ * it needs a selected system model item. It starts the tool elevated, waits for it to exit without
+ * blocking the user interface, and reports the exit code in a message box. The command is
+ * unavailable until that run is finished. A Win32Exception from the launch is logged instead of
+ * shown.
  */
 using Microsoft.Win32;
 using NationalInstruments.ContextualHelp;
@@ -23,6 +24,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace NationalInstruments.Serial.SystemDiagram.Design
 {
@@ -44,6 +46,12 @@
 
         // In order to locate the Serial Port Cleanup tool, we have to reference the 32-bit registry location. WOW redirects from HKEY_LOCAL_MACHINE\SOFTWARE to HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node when using Registry.GetValue().
         private static readonly string InteractiveRecoverPortsToolPath = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\National Instruments\UIXML\LaunchableApps\{D96C601D-0674-46F6-B2E7-88812ED489EA}", "Path", null) as string;
+
+        /// <summary>
+        /// True from just before the tool is launched until its result has been reported or the launch
+        /// has failed. Only the thread that runs the command uses it, so it needs no lock.
+        /// </summary>
+        private static bool _isRecoverPortsToolRunning;
 
         /// <summary>
         /// The using scope opens the configuration-pane section and closes it when disposed, so
@@ -72,25 +80,32 @@
 
         /// <summary>
         /// The path is cached at type initialization, so a tool installed afterwards is not seen
-        /// until the process restarts.
+        /// until the process restarts. The command is also unavailable while an earlier run is still
+        /// in progress, so that two cleanups never work on the ports at the same time.
         /// </summary>
         private static bool UpdateRecoverPortsToolCommand(ICommandParameter parameter, System.Collections.Generic.IEnumerable<IViewModel> selection, Composition.ICompositionHost host, DocumentEditSite site)
         {
-            return !string.IsNullOrEmpty(InteractiveRecoverPortsToolPath);
+            return !_isRecoverPortsToolRunning && !string.IsNullOrEmpty(InteractiveRecoverPortsToolPath);
         }
 
-        private static void OnLaunchRecoverPorts(ICommandParameter parameter, System.Collections.Generic.IEnumerable<IViewModel> selection, Composition.ICompositionHost host, DocumentEditSite site)
+        /// <summary>
+        /// Starts the tool and returns to the caller while the tool is still open. The code after the
+        /// await runs once the tool has closed, back on the user interface thread, so it can show the
+        /// result. The method is async void because the command expects a handler without a result.
+        /// </summary>
+        private static async void OnLaunchRecoverPorts(ICommandParameter parameter, System.Collections.Generic.IEnumerable<IViewModel> selection, Composition.ICompositionHost host, DocumentEditSite site)
         {
             //Do not open the dialog box if the parent is not selected (in the shell or on diagram)
             var originalSystemModelContent = SystemDiagramCommandHelpers.GetSelectedSystemModelContents(selection).FirstOrDefault();
 
-            // With nothing selected, the method returns without launching anything or showing a
-            // message.
-            if (originalSystemModelContent == null)
+            // With nothing selected, or with an earlier run still in progress, the method returns
+            // without launching anything or showing a message.
+            if (originalSystemModelContent == null || _isRecoverPortsToolRunning)
             {
                 return;
             }
 
+            _isRecoverPortsToolRunning = true;
             try
             {
                 string commandArguments = "true";
@@ -105,11 +120,13 @@
                 };
 
                 int exitCode;
-                // WaitForExit blocks the calling thread until the tool closes. ExitCode is read
-                // inside the using block because it cannot be read once the Process is disposed.
+                // WaitForExit blocks until the tool closes, so it runs on a pool thread and the user
+                // interface stays responsive. The await resumes on the original thread, which the
+                // message box below needs. ExitCode is read inside the using block because it cannot
+                // be read once the Process is disposed.
                 using (Process cleanupToolProcess = Process.Start(startInfo))
                 {
-                    cleanupToolProcess.WaitForExit();
+                    await Task.Run(() => cleanupToolProcess.WaitForExit());
 
                     exitCode = cleanupToolProcess.ExitCode;
                 }
@@ -125,8 +142,16 @@
             catch (Win32Exception e)
             {
                 // Process.Start throws Win32Exception when the file cannot be started. Here it is
-                // only logged with no message box, and other exception types propagate.
+                // only logged with no message box. Other exception types are not caught, and since
+                // the method is async void they are raised on the synchronization context rather
+                // than thrown to the caller.
                 Log.ReportErrorInternal(0, LocalizationHelpers.NotLocalized("A Win32Exception was caught trying to launch Recover Ports:\n") + e.Message);
+            }
+            finally
+            {
+                // Also reached when the launch fails, for example because elevation was declined, so
+                // the command can be tried again.
+                _isRecoverPortsToolRunning = false;
             }
         }
 
